The calculator fails with an unhandled OverflowException when a completed sum is too large for a decimal, and it accepts typed numbers too long to be read back. Neither should break the control: an oversized result should leave the calculation pending, and a digit that makes the number too large should be ignored.

When equals is pressed with no freshly chosen operation, the handler calls DoOperation with nothing around it. The comment on that method says a result past decimal's range throws OverflowException, so the exception leaves the click handler and the popup never opens. Typing has a related hole: the key's label is appended to SumButton.Label whatever the length. The display can therefore hold text that no decimal can represent, and the failure probably surfaces only later, when Result parses it.

For the arithmetic, I catch OverflowException at the call in the equals handler. Catching it there covers every operator and leaves the method's own contract alone. Only that exception type is swallowed, so other faults still show. The catch needs no clean-up as long as the throw happens before the display, left operand and pending operation are touched. I believe that holds, since each result is computed before it is assigned, and I state it in the method's comment because the handler now relies on it. The popup then opens as usual, and the user can shorten the operand and press equals again.

For typing, I build the candidate text first and store it only if decimal.TryParse accepts it with the shared format. A fixed digit limit would be cruder: decimal's maximum is 79228162514264337593543950335, so some 29-digit numbers fit and others do not. NumberStyles.Number is what decimal.Parse uses by default, so a trailing separator such as "0." still passes. A refused key does not return early, so an open popup is still hidden.

With 28 nines on the display, another 9 currently gives 29 nines, which decimal.Parse rejects with an overflow; now the display stays at 28 nines. Multiplying those 28 nines by 100 currently throws out of the handler; now 100 stays displayed and the multiplication stays pending. Tests should pin both cases, plus the maximum value itself being typeable and 12 + 3 still giving 15.

@@ -142,7 +142,15 @@
 				if ( this.EqualsButton.Object == null ) {
 
 					// do some math
-					this.DoOperation ( ) ;
+					try {
+
+						this.DoOperation ( ) ;
+
+					} catch ( OverflowException ) {
+
+						// the result does not fit in a decimal .. the shown value and the pending
+						// operation stay, so the operand can be corrected
+					}
 				}
 
 				// open up the op select drop down
@@ -158,7 +166,7 @@
 		/// Writes m_prevSum combined with the shown value back to the display. Multiply and Divide
 		/// round to CurrencyDecimalDigits using decimal.Round's default banker's rounding, so with
 		/// 2 digits 10 / 3 shows 3.33. Plus and Minus are not rounded, and a result past decimal's
-		/// range throws OverflowException.
+		/// range throws OverflowException before the display or the pending operation changes.
 		/// </summary>
 		private void DoOperation ( ) {
 
@@ -298,7 +306,13 @@
 						this.SumButton.Label = string.Empty ;
 				}
 			}
-			this.SumButton.Label += src.Label ;
+
+			// ignore a key that would make the number too large for Result to read back
+			string newLabel = this.SumButton.Label + src.Label ;
+			decimal newValue ;
+
+			if ( decimal.TryParse ( newLabel, NumberStyles.Number, Calculator.s_format, out newValue ) )
+				this.SumButton.Label = newLabel ;
 
             if ( this.OperationSelect.Visible ) {
 
